An option whose ExternalCode is filled in is matched to its Grupos2Excecoes registration only through that code. If the code is not a number, or no registration has that handle, the line is built unlinked and the registration's IteQuantidade is never applied, even when the item or its group has an exception with exactly the option's name. Such options should be matched by name, as options without a code already are. A code that finds a registration must keep winning. An item without a group should be matched by name against its own exceptions.

The mapping picks one of two lookups depending on whether ExternalCode is empty. Without a code, it compares Name with Excecao among the exceptions of the item's group or of the item itself. With a code, it parses the text into handleExcecao and queries by Handle, and that is the only attempt. The two branches exclude each other, so a filled-in but useless code leaves the option worse off than having no code at all.

The cost goes beyond a missing link. The registration's IteQuantidade multiplies the quantity and divides the unit price, so an unlinked option also carries the wrong number of units. The total still agrees with the option's quantity times price, which makes the problem easy to overlook. A code can fail in two ways: it is text that does not parse, or it is a number for which no registration exists, probably because the menu was filled in with codes from somewhere else or the registration was replaced.

Take an option named "Bacon" with ExternalCode "ABC", Quantity 2 and Price 9, whose group has a "Bacon" exception with IteQuantidade 3. Today the parse fails, handleExcecao stays at 0, and the query for Handle 0 presumably finds nothing. The line is built from a blank registration, so it is unlinked and most likely keeps quantity 2 and unit price 9. With the name lookup behind the code, "Bacon" is found, the quantity becomes 6, the unit price becomes 3, the total is still 18, and ExcHandle points to the registration as long as its Handle is positive.

Now take the same option with ExternalCode "57", where a registration with Handle 57 exists. The query by handle returns it today, and it still does afterwards. The name is consulted only when _excecao is still null, so a code that works keeps precedence even if the registration's name differs from the option's. That order matters, because a handle points to one registration, while a name can match several and FirstOrDefault simply takes the first.

I considered a single query that accepts either the handle or the name, but it would lose that precedence: with both conditions in one predicate, the first row returned could be the name match. Two steps, code first and name second, are clearer and cost a second query only for options that fail today. Since both branches then need the same name query, I move it into a private method, ConsultarPorNome, so that the matching rule exists in one place.

A code that does not parse needs a small correction as well. Querying for Handle 0 makes no sense for a text such as "ABC", and if a row with that handle ever existed, it would block the name lookup. I therefore use the result of Int32.TryParse to decide whether to query by handle at all. For this to work, _excecao has to start as null instead of as a blank object, because otherwise the fallback condition would never hold for such a code. The blank registration is still supplied when every lookup comes up empty.

The fallback also brings a risk of its own. The name query reads item.Gr2Handle.Handle, and options with a code have never reached it. An item without a group that maps today with a bad code would then probably fail on a null reference. ConsultarPorNome therefore checks Gr2Handle first and, when it is null, matches against the item's own exceptions only. Options without a code gain the same tolerance, which is a visible difference for such items, but a welcome one.

A blank Name is the other edge. In the fallback I do not try it, because it could match a registration that merely lacks a name and so create a false link. For options without a code, a blank name is still queried exactly as today, since I have no reason to change that path. The signature of ToWebPedidoItemExcecao stays as it is, so the three loops in ImportacaoWeb that map options through it need no change.

Tests should pin down the order of the lookups: a valid code whose registration has another name, a numeric code without a registration, and a text code, the last two with a matching name in the group. They should also cover a bad code with no name match, which must still give an unlinked line, and an item without a group, both with and without a code. For the linked cases, it is worth asserting quantity, unit price and total together, because the total alone does not reveal a missed registration.

@@ -1,10 +1,10 @@
 /*
  * Converts one option of an ordered item into a WebPedidoItemExcecao line. It looks up the
- * matching Grupos2Excecoes registration, either by the handle carried in ExternalCode or by name
- * within the item's group or the item itself. The registration's IteQuantidade then multiplies the
- * quantity and divides the unit price, so the line total still matches the option's quantity times
- * price. A lookup that finds nothing falls back to a blank registration, and the line is built
- * unlinked.
+ * matching Grupos2Excecoes registration by the handle carried in ExternalCode, and by name within
+ * the item's group or the item itself when there is no code or the code finds nothing. The
+ * registration's IteQuantidade then multiplies the quantity and divides the unit price, so the
+ * line total still matches the option's quantity times price. When no lookup finds a registration,
+ * a blank one is used, and the line is built unlinked.
  */
 using Zalneren.Component.Infra.Extensions;
 using Zalneren.Component.Infra.Util;
@@ -29,18 +29,23 @@
                 throw new Exception("Item não foi encontrado. Verifique cadastro iFood e Trade.");
 
             EntityManagerBLL _repositorio = new EntityManagerBLL();
-            Grupos2Excecoes _excecao = new Grupos2Excecoes();
-            // With no external code, the option name is matched against exceptions of the item's
-            // group or of the item itself; if several match, FirstOrDefault takes the first.
+            Grupos2Excecoes _excecao = null;
+            // With no external code, only the option name can identify the registration. With one,
+            // the code is tried first and the name is used only if the code finds nothing.
             if (String.IsNullOrEmpty(pedidoItemExcecaoWeb.ExternalCode))            
-                _excecao = _repositorio.Consultar<Grupos2Excecoes>(c => c.Excecao == pedidoItemExcecaoWeb.Name && (c.Gr2Handle.Handle == item.Gr2Handle.Handle || c.HandleItem.Handle == item.Handle)).FirstOrDefault();
+                _excecao = ConsultarPorNome(_repositorio, pedidoItemExcecaoWeb.Name, item);
             else
             {
                 var handleExcecao = 0;
-                // A code that does not parse leaves handleExcecao at 0, and that value is still
-                // queried.
-                Int32.TryParse(pedidoItemExcecaoWeb.ExternalCode, out handleExcecao);
-                _excecao = _repositorio.Consultar<Grupos2Excecoes>(c => c.Handle == handleExcecao).FirstOrDefault();
+                // A code that does not parse cannot be a handle, so it goes straight to the name
+                // lookup.
+                if (Int32.TryParse(pedidoItemExcecaoWeb.ExternalCode, out handleExcecao))
+                    _excecao = _repositorio.Consultar<Grupos2Excecoes>(c => c.Handle == handleExcecao).FirstOrDefault();
+
+                // The code found nothing, so the name decides. A blank name is not tried here,
+                // since it identifies no registration.
+                if (_excecao == null && !String.IsNullOrEmpty(pedidoItemExcecaoWeb.Name))
+                    _excecao = ConsultarPorNome(_repositorio, pedidoItemExcecaoWeb.Name, item);
             }
                
 
@@ -70,6 +75,17 @@
                 webPedidoItemExcecao.ExcHandle = _excecao;
 
             return webPedidoItemExcecao;
+        }
+
+        // Matches the name against exceptions of the item's group or of the item itself; if several
+        // match, FirstOrDefault takes the first. An item without a group is matched against its own
+        // exceptions only.
+        private Grupos2Excecoes ConsultarPorNome(EntityManagerBLL repositorio, string nome, Itens item)
+        {
+            if (item.Gr2Handle == null)
+                return repositorio.Consultar<Grupos2Excecoes>(c => c.Excecao == nome && c.HandleItem.Handle == item.Handle).FirstOrDefault();
+
+            return repositorio.Consultar<Grupos2Excecoes>(c => c.Excecao == nome && (c.Gr2Handle.Handle == item.Gr2Handle.Handle || c.HandleItem.Handle == item.Handle)).FirstOrDefault();
 
         }
     }
